When commands are browsed, a disabled command looks exactly like an available one: same text color, same icon. Its shortcut keys appear nowhere either, so the browser tells users less than the menu the command comes from.

Show disabled commands with the system's gray text and a grayed icon, following the item's state each time the control asks. Add the shortcut keys to the tooltip, using the command's name when it has no tooltip of its own, and respect items that hide their shortcut. Enabled commands without a shortcut must look as they do today, and display names must not change.

The style code decides the text color from one question only: whether the item's ForeColor is marked for serialization. If it is, the item's own color is used, and if it is not, the text is Color.Blue. Enabled is never consulted, so a command the user cannot run is drawn in the same blue as one they can.

The icon path has the same gap. GetNodeIconGuids looks the item's Image up in _images, and on a miss it creates a Guid and stores a BrowseStateIcon made from the image and ImageTransparentColor. An item that becomes disabled keeps the same image, so it keeps the same Guid and the same full-color icon.

The tooltip column returns ToolTipText and nothing more. A ToolStripMenuItem carries ShortcutKeys, ShortcutKeyDisplayString and ShowShortcutKeys, and none of these reach the user. Menu items often have no tooltip text at all, because the menu already shows their caption and keys, so for them the tooltip is probably empty exactly where it would be most useful.

For the color, I put the whole decision in one helper, GetTextColor. A disabled item gets SystemColors.GrayText before anything else is considered, and an enabled one goes through the same ForeColor check with the same Blue fallback. Gray has to win over an explicit ForeColor too, otherwise a command with a custom color would never look disabled. The style method already sets modified to true when it copies the back color, so its result for a command does not depend on the color branch.

For the icon, the Guid itself has to differ between the two states. I could replace the stored icon whenever the state changes, but two items can share one Image while only one of them is disabled, and both would then show whichever state was asked for last. A second dictionary, _disabledImages, gives each image a separate Guid for its grayed form. Both forms live side by side in _icons, and the state of the item picks which one is returned.

A composite key of image and state in a single dictionary would also work, but it needs a key type with equality for very little gain. Two dictionaries with the same shape let GetIconGuid pick one and then run a single lookup. It builds the icon before it records anything, so a failure while graying an image leaves no Guid behind without an icon.

ToolStripRenderer.CreateDisabledImage already produces the platform's grayed look, so I do not write a color matrix. The transparent color needs care, though. Graying changes the pixel values, so a magenta background meant to be transparent would no longer match ImageTransparentColor afterwards. I therefore copy the image into a temporary Bitmap, call MakeTransparent on the copy when a color is set, and gray that. The result is stored with Color.Empty, which is also the default value of ImageTransparentColor, so BrowseStateIcon should already be receiving it today.

Working on a copy matters for a second reason: MakeTransparent changes the bitmap it is called on, and the image belongs to the item and may be drawn by a live menu. The copy is disposed once the grayed image exists. The grayed image itself stays in the cache, like every other entry. That is at most one extra bitmap per distinct image that has been seen on a disabled item, which I accept.

The shortcut text should match what the menu itself shows. ShowShortcutKeys set to false means the author chose to hide the keys, so nothing is added. A ShortcutKeyDisplayString takes precedence over the keys, and otherwise KeysConverter turns the key value into text. Items that are not a ToolStripMenuItem, or whose ShortcutKeys is Keys.None with no display string, have no shortcut text, and their tooltip is returned untouched, including null.

When there is a shortcut, it is added in parentheses after the tooltip. If the tooltip is empty, I use the command's caption with its mnemonic markers stripped, because a bare key combination is hard to read. If there is no caption either, the keys stand alone. A tooltip that already ends in the same parenthesized keys is left as it is. I compare the full suffix instead of searching for the key text anywhere, because a display string such as "Del" would also be found inside "Delete".

The caption stripping currently sits inline in GetDisplayName, so I move that chain of replacements into GetCommandText unchanged and call it from both places. DisplayNameFormat still applies only to the display name. The browse control reads and assigns that property on the presentation it creates, and a format meant for the node label has no business in a tooltip.

As an example, take an enabled menu item with Text "&Save", ShortcutKeys Control plus S and no tooltip text. Today the tooltip column returns just that empty ToolTipText. With the new code the caption becomes "Save", the keys become "Ctrl+S" on an English system, and the tooltip reads "Save (Ctrl+S)". The same item with the tooltip "Save the document" gets "Save the document (Ctrl+S)". If it is disabled and its ForeColor is not marked for serialization, the color goes from Blue to SystemColors.GrayText.

Enabled on a ToolStripItem also takes the owning strip into account, so commands on a disabled strip are dimmed as well, which matches what that strip shows. The presentation only answers when asked, so a command that changes state while the browser is open is redrawn once the control queries it again. Whether the control refreshes on its own in that case still has to be checked. The new Guid ensures that a fresh query cannot return the old icon.

A test should use one image on two items, one enabled and one disabled, and check that they get different Guids, that each Guid resolves to one icon, and that asking again returns the same Guids. Toggling Enabled on one item should switch it between those two. For text, I would pin the "Save (Ctrl+S)" case, the hidden shortcut, a custom display string and a tooltip that already ends in its keys, and check that a plain button's tooltip is returned as is. The color test needs a disabled item with an explicit ForeColor, since that is where the precedence shows.

@@ -1,10 +1,12 @@
 /*
  * Exposes ToolStripItem commands to the browse control through the node presentation interface: it
  * reads display text, tooltip, icon and style from each item and declines creating, editing,
- * columns and context menus. Icons are handled in two steps: GetNodeIconGuids assigns a Guid to
- * each distinct Image and stores the matching BrowseStateIcon, and GetBrowseStateIcons can only
- * find that icon once this has happened. The two dictionaries form this shared cache, and nothing
- * in this class ever removes entries from it.
+ * columns and context menus. A command is shown much as a menu shows it: the tooltip carries the
+ * shortcut keys, and a disabled command gets gray text and a grayed icon. Icons are handled in two
+ * steps: GetNodeIconGuids assigns a Guid to each distinct Image, and a separate one to its grayed
+ * form, and stores the matching BrowseStateIcon; GetBrowseStateIcons can only find that icon once
+ * this has happened. The three dictionaries form this shared cache, and nothing in this class ever
+ * removes entries from it.
  */
 using JetBrains.Annotations;
 using System;
@@ -22,21 +24,29 @@
 {
     /// <summary>
     /// This class provides data to <see cref="BrowseNodesControl"/> for browsing <see cref="ToolStripItem"/> objects representing commands.
+    /// Disabled commands are shown dimmed, and the shortcut keys of a command are part of its tooltip.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.InvalidValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class BrowseNodeCommandNodePresentation : INodePresentation
     {
         /// <summary>
-        /// Maps each Image instance seen on an item to the Guid that GetNodeIconGuids assigned to
-        /// it, so items sharing one Image get one icon Guid.
+        /// Maps each Image instance seen on an enabled item to the Guid that GetNodeIconGuids
+        /// assigned to it, so enabled items sharing one Image get one icon Guid.
         /// </summary>
         [NotNull]
         private readonly Dictionary<Image, Guid> _images = new Dictionary<Image, Guid>();
 
         /// <summary>
-        /// Reverse side of _images: each assigned Guid maps to a one-element icon sequence built
-        /// from the Image and its transparent color.
+        /// Same as _images for disabled items: maps the original Image to the Guid of its grayed
+        /// form.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<Image, Guid> _disabledImages = new Dictionary<Image, Guid>();
+
+        /// <summary>
+        /// Reverse side of _images and _disabledImages: each assigned Guid maps to a one-element
+        /// icon sequence built from the Image and its transparent color, or from the grayed Image.
         /// </summary>
         [NotNull]
         [ElementsNotNull]
@@ -113,7 +123,7 @@
                 var toolStripItem = node as ToolStripItem;
                 if (toolStripItem != null)
                 {
-                    return toolStripItem.ToolTipText;
+                    return GetToolTipWithShortcut(toolStripItem);
                 }
             }
             return null;
@@ -171,13 +181,7 @@
 
             if (toolStripItemNullable != null)
             {
-                // Removes mnemonic markers while keeping escaped ampersands as a single ampersand.
-                // For example "&File" becomes "&&File", then "File"; "A&&B" becomes "A&&&&B", then
-                // "A&&&B", and the final pass removes the first pair, leaving "A&B".
-                var text = toolStripItemNullable.Text?
-                    .Replace("&", "&&")
-                    .Replace("&&&&", "&&&")
-                    .Replace("&&", "");
+                var text = GetCommandText(toolStripItemNullable);
                 if (DisplayNameFormat != null)
                 {
                     // A null Text is formatted as an empty string, so the {0} placeholder in
@@ -239,19 +243,9 @@
                 var image = toolStripItem.Image;
                 if (image != null)
                 {
-                    Guid iconGuid;
-                    // A cache hit returns the Guid issued for this Image earlier, so the stored
-                    // icon keeps the ImageTransparentColor of the first item that had the image.
-                    if (_images.TryGetValue(image, out iconGuid))
-                    {
-                        return EnumerableUtilities.One((Guid?)iconGuid);
-                    }
-                    // On the first sight of an image, a fresh Guid is registered in both
-                    // dictionaries before it is returned, which makes it resolvable by
-                    // GetBrowseStateIcons.
-                    iconGuid = Guid.NewGuid();
-                    _images.Add(image, iconGuid);
-                    _icons.Add(iconGuid, EnumerableUtilities.One(new BrowseStateIcon(image, toolStripItem.ImageTransparentColor)));
+                    // The Guid depends on the enabled state, so a command that was enabled or
+                    // disabled since the last call gets its other icon.
+                    var iconGuid = GetIconGuid(image, toolStripItem.ImageTransparentColor, toolStripItem.Enabled);
                     return EnumerableUtilities.One((Guid?)iconGuid);
                 }
             }
@@ -289,19 +283,7 @@
                 nodeStyle.BackColor = toolStripItem.BackColor;
                 modified = true;
 
-                if (GetShouldSerializeProperty(toolStripItem, "ForeColor",
-                    true))
-                {
-                    nodeStyle.Color = toolStripItem.ForeColor;
-                    modified = true;
-                }
-                else
-                {
-                    // When the fore color is not marked for serialization, Blue is used instead of
-                    // the item's inherited color.
-                    nodeStyle.Color = Color.Blue;
-                    modified = true;
-                }
+                nodeStyle.Color = GetTextColor(toolStripItem);
                 return modified;
             }
             // Non-ToolStripItem nodes leave the style untouched.
@@ -334,6 +316,63 @@
             // ReSharper restore PossibleMultipleEnumeration
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the icon Guid for the image in the given state and registers the icon on first
+        /// sight, which makes the Guid resolvable by GetBrowseStateIcons.
+        /// </summary>
+        private Guid GetIconGuid([NotNull] Image image, Color transparentColor, bool isEnabled)
+        {
+            var iconGuids = isEnabled ? _images : _disabledImages;
+            Guid iconGuid;
+            // A cache hit returns the Guid issued earlier for this Image and state, so the stored
+            // icon keeps the transparent color of the first item that had the image.
+            if (!iconGuids.TryGetValue(image, out iconGuid))
+            {
+                // The grayed image has its transparent pixels cleared already, so it needs no
+                // transparent color.
+                var icon = isEnabled
+                    ? new BrowseStateIcon(image, transparentColor)
+                    : new BrowseStateIcon(CreateDisabledImage(image, transparentColor), Color.Empty);
+                iconGuid = Guid.NewGuid();
+                iconGuids.Add(image, iconGuid);
+                _icons.Add(iconGuid, EnumerableUtilities.One(icon));
+            }
+            return iconGuid;
+        }
+
+        /// <summary>
+        /// Creates the grayed form of an image and leaves the image itself unchanged.
+        /// </summary>
+        [NotNull]
+        private static Image CreateDisabledImage([NotNull] Image image, Color transparentColor)
+        {
+            using (var bitmap = new Bitmap(image))
+            {
+                // Graying alters the pixel colors, so the transparent color has to be applied
+                // first, while it still matches.
+                if (!transparentColor.IsEmpty)
+                {
+                    bitmap.MakeTransparent(transparentColor);
+                }
+                return ToolStripRenderer.CreateDisabledImage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Returns gray for a disabled command, otherwise the color set on the item or Blue.
+        /// </summary>
+        private static Color GetTextColor([NotNull] ToolStripItem toolStripItem)
+        {
+            // The disabled state wins over a color set on the item.
+            if (!toolStripItem.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            // When the fore color is not marked for serialization, Blue is used instead of the
+            // item's inherited color.
+            return GetShouldSerializeProperty(toolStripItem, "ForeColor", true) ? toolStripItem.ForeColor : Color.Blue;
         }
 
         private static bool GetShouldSerializeProperty([NotNull] object obj, [NotNull] string propertyName, bool defaultValue)
@@ -357,13 +396,73 @@
         }
 
         /// <summary>
-        /// Code-contract invariant: both caches are assigned at construction and are readonly, so
-        /// they stay non-null.
+        /// Returns the text of the command without mnemonic markers.
+        /// </summary>
+        [CanBeNull]
+        private static string GetCommandText([NotNull] ToolStripItem toolStripItem)
+        {
+            // Removes mnemonic markers while keeping escaped ampersands as a single ampersand.
+            // For example "&File" becomes "&&File", then "File"; "A&&B" becomes "A&&&&B", then
+            // "A&&&B", and the final pass removes the first pair, leaving "A&B".
+            return toolStripItem.Text?
+                .Replace("&", "&&")
+                .Replace("&&&&", "&&&")
+                .Replace("&&", "");
+        }
+
+        /// <summary>
+        /// Returns the tooltip of the command followed by its shortcut keys, if it has any.
+        /// </summary>
+        [CanBeNull]
+        private static string GetToolTipWithShortcut([NotNull] ToolStripItem toolStripItem)
+        {
+            var toolTipText = toolStripItem.ToolTipText;
+            var shortcutText = GetShortcutText(toolStripItem);
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                return toolTipText;
+            }
+
+            // Menu items often have no tooltip, so the command text says what the keys are for.
+            var description = string.IsNullOrEmpty(toolTipText) ? GetCommandText(toolStripItem) : toolTipText;
+            if (string.IsNullOrEmpty(description))
+            {
+                return shortcutText;
+            }
+
+            // A tooltip that was written with the keys at its end does not get them twice.
+            var suffix = "(" + shortcutText + ")";
+            return description.EndsWith(suffix, StringComparison.Ordinal) ? description : description + " " + suffix;
+        }
+
+        /// <summary>
+        /// Returns the shortcut keys as the menu shows them, or null if the menu shows none.
+        /// </summary>
+        [CanBeNull]
+        private static string GetShortcutText([NotNull] ToolStripItem toolStripItem)
+        {
+            var menuItem = toolStripItem as ToolStripMenuItem;
+            if (menuItem == null || !menuItem.ShowShortcutKeys)
+            {
+                return null;
+            }
+            // A display string set on the item replaces the text made from the keys.
+            if (!string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString))
+            {
+                return menuItem.ShortcutKeyDisplayString;
+            }
+            return menuItem.ShortcutKeys == Keys.None ? null : new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+        }
+
+        /// <summary>
+        /// Code-contract invariant: all three caches are assigned at construction and are readonly,
+        /// so they stay non-null.
         /// </summary>
         [UsedImplicitly]
         private void ObjectInvariant()
         {
             Contract.Invariant(_images != null);
+            Contract.Invariant(_disabledImages != null);
             Contract.Invariant(_icons != null);
         }
     }
